The sign-up popup reports bad input one problem at a time, each in an alert that has to be dismissed before anything can be corrected. Someone with a blank first name and a short password learns about the password only on the next attempt. Show the existing name and password messages inside the form, next to the field they concern, and show both when both apply. The first field needing attention should get the focus and be in view, and a message should go away once its field is acceptable. Rules, wording and account creation stay as they are.

OnSignUpClicked guards account creation with an if and an else if. The first branch looks for a blank first name, the second for a password shorter than 6 characters, and each one awaits DisplayAlert on the main page and then returns. Because the second test hangs off an else, it is never evaluated while the first one fails, so the user can only ever hear about one problem per attempt.

The alert itself is the other half of the awkwardness. It covers the form, it has to be dismissed with Ok, and once it is gone nothing on the popup records what was wrong or where. The user has to remember the password rule while typing a new password, and the handler does nothing after the alert to lead them back to the field in question.

Take a blank first name together with the password "abc12". Today the name test is true, the name alert appears and the handler returns. The user fills in the name, taps again, and only now does the length of 5 fail against 6 and produce the password alert. That is two attempts and two dialogs for facts that are both known at the first tap.

With the new behaviour the same input makes both messages visible on the first attempt, one below the row with the names and one below the password. Focus goes to FirstName, as it is the higher of the two failing fields. If the name is filled in and only "abc12" is wrong, the password message alone appears and PasswordEntry takes the focus. With a name and "abc123" the length is 6, neither message shows, and the handler carries on to start the loader.

I could keep the alerts and simply join both texts into one dialog. That fixes the count but not the rest: the explanation still vanishes at the moment the user starts to act on it. Labels in the existing stack stay readable while the correction is being typed, and the stack needs nothing more than two extra children. A hidden child takes no room in a StackLayout, so the form should look as it does now until something fails.

The wording can stay exactly what the alerts use. Each alert has a title and a criteria text, and I don't want to assume that the criteria alone makes sense without its title, so the label carries both, title on the first line and criteria below it. That also avoids new translated strings, which would have to be added outside this class. Red text in the small named size sets the messages apart from the input; a themed error colour may exist in the app's resources, but I would have to check that first, and a fixed colour is safe.

The two rules move into small methods of their own, because they are now asked in two situations: on submission, and while the user types. The comparison has to keep its edge. The present test refuses a length below 6, so the valid case is a length of at least 6, and six characters must still pass. The name rule is the plain negation of IsNullOrWhiteSpace, so a name made only of spaces is still refused. I give the 6 a name, since it is part of a rule that the documentation comment also refers to.

When to show and when to hide deserves some care. Flagging a password after its first character would be a nuisance, so typing never makes a message appear; only a sign-up attempt does that. Typing can make one disappear, as soon as the field satisfies its rule. After a failed attempt with "abc12", adding one more character hides the password message, while a fifth character that still leaves it too short changes nothing.

There is a small consequence: if the user then deletes characters again and drops below the limit, the message stays hidden until the next attempt. I think that is right. The attempt re-evaluates both fields from scratch and sets each label's visibility either way, so nothing stale survives it, and the form doesn't flicker between states while someone edits in the middle of a word.

An alert has one advantage I must not lose, which is that nobody can overlook it. The content sits in a ScrollView, and on a small screen with the keyboard open the name row may be scrolled out of sight when the button is tapped. Focusing the field probably brings it into view on some platforms but I don't want to depend on that, so I also ask the scroll view to make the field visible. For that the scroll view has to be kept in a property rather than being created anonymously as the page's content.

I scroll to the entry and not to the label, because a label that has only just become visible may not have been laid out yet, whereas the entry has a position. The scroll is started without waiting for it. Nothing follows it in a failed attempt, and waiting would only tie the handler to an animation that a second tap might replace. It lives in a method that is not async, so the compiler has no objection to the unawaited call.

The password entry starts with an empty string so that reading the length is safe when nothing has been typed. That remains necessary, but the length is now read in the method holding the password rule, so the comment that points at OnSignUpClicked has to point there instead. The summary above OnSignUpClicked needs rewriting too, since it says the checks stop at the first failure. Its remark that last name and email are not checked here stays true, and I leave those two fields to the account service.

Callers should notice nothing in the API. The login page constructs the popup without arguments and subscribes to Complete, and both keep working, as the constructor signature and the event are untouched. What does change for anyone driving the interface is that these two validation failures no longer raise an alert; a UI test that waits for one of them would need to look for the text on the popup. The code from the loader onward runs under the same conditions as before.

A test should pin down the combined case first: blank name and "abc12" show both messages, focus FirstName and create no account. Then the boundary, with five characters refused and six accepted, and a name of spaces refused. Next, that typing a valid value hides only the message of that field and that typing alone never shows one. Last, that a fresh popup shows neither message, and that a valid form after a failed attempt clears both and goes on to create the account.

@@ -28,6 +28,11 @@
         Entry EmailEntry { get; set; }
         Entry PasswordEntry { get; set; }
         PrimaryButton SignUpButton { get; set; }
+        Label NameError { get; set; }
+        Label PasswordError { get; set; }
+        ScrollView FormScroll { get; set; }
+
+        const int MinPasswordLength = 6;
 
         public RegisterPopupPage() : base(true)
         {
@@ -44,6 +49,8 @@
             // The lambda reads LastName when the event fires, so it does not matter that LastName
             // is assigned further down.
             FirstName.Completed += (sender, e) => LastName.Focus();
+            FirstName.TextChanged += (sender, e) => HideOnceValid(NameError, IsNameValid());
+            NameError = CreateErrorLabel(i18n.NameInvalid, i18n.NameCriteria);
             
             LastName = new Entry
             {
@@ -65,7 +72,7 @@
             EmailEntry.Completed += (sender, e) => PasswordEntry.Focus();
 
             // Starts as an empty string rather than unset, so the Text.Length check in
-            // OnSignUpClicked has a value to read even if nothing was typed.
+            // IsPasswordValid has a value to read even if nothing was typed.
             PasswordEntry = new Entry()
             {
                 Text = "",
@@ -76,6 +83,8 @@
             PasswordEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "SecondaryTextColor");
             // Pressing Go on the keyboard submits exactly as the Sign Up button does.
             PasswordEntry.Completed += (sender, e) => OnSignUpClicked();
+            PasswordEntry.TextChanged += (sender, e) => HideOnceValid(PasswordError, IsPasswordValid());
+            PasswordError = CreateErrorLabel(i18n.PasswordInvalid, i18n.PasswordCriteria);
 
             SignUpButton = new PrimaryButton
             {
@@ -111,34 +120,91 @@
                     title,
                     Loader,
                     nameGroup,
+                    NameError,
                     EmailEntry,
                     PasswordEntry,
+                    PasswordError,
                     SignUpButton,
                     cancelButton
                 }
             };
 
-            Content = new ScrollView
+            FormScroll = new ScrollView
             {
                 Content = stack
             };
-        }
-
-        /// <summary>
-        /// Checks run in order and stop at the first failure: a blank first name, then a password
-        /// under 6 characters, so "abc12" is refused. Last name and email are not checked here;
-        /// problems with them surface as the exception message from CreateUser.
+            Content = FormScroll;
+        }
+
+        /// <summary>
+        /// Builds the message shown below a field. It stays hidden until a sign-up attempt finds
+        /// that field invalid.
+        /// </summary>
+        static Label CreateErrorLabel(string title, string criteria)
+        {
+            return new Label
+            {
+                Text = title + "\n" + criteria,
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Takes a message away once its field is acceptable. It never shows one, so nothing is
+        /// flagged while the user is still typing.
+        /// </summary>
+        static void HideOnceValid(Label error, bool isValid)
+        {
+            if (isValid)
+            {
+                error.IsVisible = false;
+            }
+        }
+
+        bool IsNameValid()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName.Text);
+        }
+
+        bool IsPasswordValid()
+        {
+            return PasswordEntry.Text.Length >= MinPasswordLength;
+        }
+
+        /// <summary>
+        /// Shows or hides both messages to match the current input and returns true when the form
+        /// can be sent. Otherwise the topmost invalid field gets the focus.
+        /// </summary>
+        bool CheckFields()
+        {
+            NameError.IsVisible = !IsNameValid();
+            PasswordError.IsVisible = !IsPasswordValid();
+
+            if (!NameError.IsVisible && !PasswordError.IsVisible)
+            {
+                return true;
+            }
+
+            var firstInvalid = NameError.IsVisible ? FirstName : PasswordEntry;
+            firstInvalid.Focus();
+            // The field may be scrolled out of sight, and its message with it. Nothing depends on
+            // the end of the animation, so it is not awaited.
+            FormScroll.ScrollToAsync(firstInvalid, ScrollToPosition.MakeVisible, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Both checks always run: a blank first name and a password under MinPasswordLength
+        /// characters, so "abc12" is refused. Each failure is shown below its field. Last name and
+        /// email are not checked here; problems with them surface as the exception message from
+        /// CreateUser.
         /// </summary>
         async void OnSignUpClicked()
         {
-            if (string.IsNullOrWhiteSpace(FirstName.Text))
-            {
-                await App.Instance.MainPage.DisplayAlert(i18n.NameInvalid, i18n.NameCriteria, i18n.Ok);
-                return;
-            }
-            else if (PasswordEntry.Text.Length < 6)
-            {
-                await App.Instance.MainPage.DisplayAlert(i18n.PasswordInvalid, i18n.PasswordCriteria, i18n.Ok);
+            if (!CheckFields())
+            {
                 return;
             }
 
